Creating a bar chart dataset with the line flag set has no effect. The flag is accepted, but the dataset comes out identical to an ordinary one, so a series meant as a trend or target line is drawn as another set of bars with no warning. A dataset asked for as a line should reach the charting script as a line, without a shaded area that would cover the bars behind it. Datasets created without the flag must keep drawing exactly as they do now, and existing constructor calls must still compile.

The constructor of BarDataset takes an optional isLine argument and never reads it. Its body creates the value list and the two colour lists, sets borderWidth to 1 and ends there. Nothing depends on the argument, so new BarDataset(true) and new BarDataset() produce objects with the same contents. The compiler does not object, and a caller who passes true has every reason to believe it did something.

Ignoring the flag is only half of the problem, because the class also has nowhere to put the answer. A dataset carries label, data, backgroundColor, borderColor and borderWidth, and none of those can say how the series is to be drawn. The only type string is the one on ChartBar, which covers the whole chart. Setting that to a line type would turn every series into a line, which is not what a flag on a single dataset promises.

The lower-case member names and the shape of the classes suggest they are serialised straight into the configuration of a browser charting script, most probably Chart.js. There a mixed chart is expressed by giving an individual dataset its own type, which takes precedence over the type of the chart. So the natural repair is a type property on BarDataset, set to "line" when isLine is true and left null otherwise. I keep the lower-case name because it has to match the key the script reads.

A type alone gives a poor picture. The versions of Chart.js that fit this style of options shade the area beneath a line by default, using the background colour, and over bars that shading would hide the very values the line is compared with. I therefore add a nullable fill property and set it to false together with the type. A caller who does want the shaded area can set fill to true afterwards, so nothing is locked in by the constructor.

Take a dataset built with new BarDataset(true), labelled "Target" and given the values 10 and 12. Under the present lines it serialises with its label, its values, its colour lists and a borderWidth of 1, and the script draws two more bars. Under the new lines it carries the same members plus type "line" and fill false, and the script draws an unshaded line through 10 and 12. With new BarDataset() and the same values, type and fill both stay null and the series is still drawn as bars whenever the chart type is "bar".

I want the ordinary dataset to be as undisturbed as possible in its output as well. Two new null members would otherwise probably appear as nulls in every bar dataset. The ShouldSerialize naming convention, which Json.NET and XmlSerializer both honour, leaves a member out when its method returns false, and it needs no attribute or new import. The method names have to repeat the property names exactly, hence the odd-looking ShouldSerializetype and ShouldSerializefill. Which serialiser the program uses still has to be checked. With one that does not know the convention, the nulls are written but should be harmless, since a dataset with a null type falls back to the type of the chart and bars have no use for fill.

I considered a separate line dataset class and decided against it. The datasets list holds BarDataset, and the flag already sits on that constructor, so a second class would leave the existing argument just as dead as it is today. Removing the argument would be tidier in one sense, but it would break any call that passes it and would take away a feature the signature already advertises. Keeping the signature and making it true is the smaller and safer step.

The colour lists deserve some care. The constructor comment calls them per bar, which is no longer the whole truth once a dataset can be a line, so it has to mention points as well. The stroke of a line is a single colour, whereas borderColor stays a list, so a caller will probably want to give a line just one border colour. I leave the list types alone, because changing them would break code that adds colours today. How the script treats a longer list on a line is worth a look in a browser.

The one visible difference for existing code is the intended one: any caller that already passes true will see its series change from bars to a line. Someone who sets type to "line" by hand on an ordinary dataset gets no fill value and so whatever shading the script applies by default, which is reasonable because only the flag promises the unshaded form. The comments on the chart type and on the datasets list should also say that the two kinds can share one chart.

A test should pin down both branches of the constructor. With true, type is "line", fill is false, the three lists are empty but not null, and borderWidth is 1. With no argument and with false, type and fill are null and both ShouldSerialize methods return false. It should also check that setting fill to true on a line survives, and, once the serialiser is confirmed, that an ordinary dataset produces neither new key.

@@ -1,7 +1,8 @@
 /*
  * Plain data classes that describe a bar chart as a type string, data with labels and datasets,
  * and options with y-axis scales. Every constructor creates its nested lists and objects, so a new
- * ChartBar can take labels and datasets without null checks.
+ * ChartBar can take labels and datasets without null checks. A dataset is drawn with the type of
+ * the chart unless it is created as a line, so one chart can show lines over its bars.
  */
 using System.Collections.Generic;
 
@@ -18,7 +19,7 @@
             this.options = new BarOptions();
         }
         /// <summary>
-        /// bar
+        /// bar. A dataset that has a type of its own is drawn with that type instead.
         /// </summary>
         public string type { get; set; }
         public BarData data { get; set; }
@@ -32,6 +33,9 @@
             datasets = new List<BarDataset>();
         }
         public List<string> labels { get; set; }
+        /// <summary>
+        /// Bar and line datasets can share this list; the values of each follow the order of labels.
+        /// </summary>
         public List<BarDataset> datasets { get; set; }
     }
     public class BarOptions
@@ -50,14 +54,36 @@
     {
         /// <summary>
         /// Starts with empty value and colour lists and a border width of 1. The colour lists are
-        /// per bar, parallel to data.
+        /// per bar, or per point for a line, parallel to data.
         /// </summary>
+        /// <param name="isLine">
+        /// True to draw this dataset as a line without a shaded area, whatever the type of the
+        /// chart; false to draw it with the type of the chart.
+        /// </param>
         public BarDataset(bool isLine = false)
         {
             this.data = new List<decimal?>();
             this.backgroundColor = new List<string>();
             this.borderColor = new List<string>();
             this.borderWidth = 1;
+            if (isLine)
+            {
+                this.type = "line";
+                // a shaded area would cover the bars behind the line
+                this.fill = false;
+            }
+        }
+        /// <summary>
+        /// "line" for a line dataset; null means the dataset follows the type of the chart.
+        /// </summary>
+        public string type { get; set; }
+        /// <summary>
+        /// Serializer convention: leaves type out of the output while it is null.
+        /// The name must end with the exact property name.
+        /// </summary>
+        public bool ShouldSerializetype()
+        {
+            return type != null;
         }
         public string label { get; set; }
         /// <summary>
@@ -67,6 +93,18 @@
         public List<string> backgroundColor { get; set; }
         public List<string> borderColor { get; set; }
         public int? borderWidth { get; set; }
+        /// <summary>
+        /// Whether the area under a line is shaded. False for a new line dataset, null for bars,
+        /// which do not use it.
+        /// </summary>
+        public bool? fill { get; set; }
+        /// <summary>
+        /// Serializer convention: leaves fill out of the output while it is null.
+        /// </summary>
+        public bool ShouldSerializefill()
+        {
+            return fill.HasValue;
+        }
     }
     public class BarScales
     {
